The icon row of the advanced message popup goes wrong once one popup is given data more than once. Icons from the earlier message stay and new ones pile up behind them, even when the new data has no icons. The row should show only the current message's icons. Rework these points too: an icon must stay inside its grid cell when cells are not square; a name missing from the supplied atlas should be taken from the popup's own atlas; a name found in neither, or an empty one, should take no space.

The icon row is built as if a popup received its data exactly once. SetPopupData looks for ICON_LIST, picks an atlas and calls SetupIcons, which calls NGUITools.AddSprite for every comma-separated name. Nothing keeps a reference to those sprites, so nothing can take them away again. A second SetPopupData on the same object just adds more children to iconContainer.

That second call is a normal situation here. The in-game UI holds one popupResurrect and calls SetPopupData on it with pauseData, ConfimPopupData and resurrectPopupData. I still have to check which of those tables carry icons, but the popup has to cope with any mix. With "coin" first and "gem" next, the present lines leave two sprites in the grid. With "coin" first and no ICON_LIST next, the ICON_LIST branch is skipped and the coin stays beside a message it has nothing to do with.

So the popup needs to remember what it added. I keep a private list of the sprites created by SetupIcons and empty it at the start of the icon step, before the ICON_LIST check. Clearing inside SetupIcons would be too late, because data without icons never gets there. With the clearing in front, "coin" then "gem" ends with the gem alone, and "coin" then no list ends with an empty row.

The obvious alternative is to hide sprites and reuse them by position. I decide against it for icons. An NGUI grid can be set up to count inactive children, and then a shorter second row would keep cells for its hidden sprites and sit off centre. Wiping every child of iconContainer is also tempting and shorter, but it would take away anything placed under the grid in the prefab. Tracking only our own sprites avoids both problems, and a row of icons is cheap to rebuild at the rate messages change.

Removal has one trap. Unity defers Destroy to the end of the frame, while the grid may lay itself out sooner, so a sprite that is merely marked for destruction could still hold a cell. I therefore deactivate each old sprite and detach it from its parent before destroying it. The new icons are then laid out as though the old ones had never been there. A sprite that something else has already destroyed compares equal to null in Unity and is skipped.

The clearing step must also be harmless for popups without icons. It returns at once when the list is empty, so it never touches iconContainer on a popup that has added nothing. That matters because a popup used only for text and buttons may well have no container assigned, and today it gets through the icon step without needing one.

The sizing has its own fault. It compares the sprite's height with its width and ignores the shape of the cell, which is right only when the cell is square. Take a 90x60 sprite in an 80x40 cell. It is wider than tall, so the present lines scale the height to 60 * 80 / 90, truncated to 53, and set the width to 80. The icon is then 53 tall in a cell of 40 and spills over its neighbours or the text.

The new check compares proportions by cross-multiplying: height times cell width against width times cell height. For that sprite it is 4800 against 3600, so the height is the tighter side, and the result is 60x40. In a square cell the check reduces to height against width, the same decision as now, and I keep the same arithmetic and truncation in each branch. A 60x120 sprite in an 80x80 cell still becomes 40x80.

A grid with a single row may plausibly have its cell height left at zero, since that value does nothing for the spacing. Today a wide icon in such a grid is sized by the cell width alone and comes out fine, whereas a plain proportional check would squash it to nothing. I therefore treat a zero side as setting no limit and fit along the other side. Tall icons in that grid gain from this too, because at present they collapse to zero height.

The atlas choice is currently made once for the whole row: either the atlas in ICON_ATLAS or iconAtlas. A message that brings its own atlas for one special icon cannot also use a common icon from the popup's atlas, because that name yields a sprite with nothing to draw. Looking up each name separately, in the supplied atlas first and then in iconAtlas, solves this and leaves the supplied atlas in charge of every name it has. A missing ICON_ATLAS key reads as null from the Hashtable, so the two branches in SetPopupData become one call, and the existing cast still rejects a value of the wrong type.

Names that match nothing need a decision. Now "coin,,gem" creates three sprites, the middle one invisible but still holding a cell, and an empty ICON_LIST creates one invisible sprite. I leave such names out, so the first gives two adjacent icons and the second gives none. Anyone using an empty name as a spacer would notice this, which is why the request states it. It also makes the early return on an array of length zero pointless: Split never returns an empty array here, so that check has never fired, and it goes.

The way in stays as it is for callers: the same SetPopupData signature, the same keys and the same list format. Popups that receive data once, with square cells and names that all exist in the chosen atlas, look the same as before. The button step comes after the icons and needs no change for this. The comment at the top and the summary on SetupIcons both describe the old atlas rule or the old scaling, so they have to be brought into line.

Tests should pin down the repeated call first: set data with two icons, then with one, then with none, and count the active sprites under the container after each call, with a child placed there beforehand surviving all three. Next come the sizes: 90x60 in 80x40 gives 60x40, 60x120 in 80x80 gives 40x80, and a zero cell height leaves a wide icon fitted to the cell width. Last are the lookups: a name in both atlases comes from the supplied one, a name only in iconAtlas is still drawn, and an unknown or empty name adds no child.

@@ -1,7 +1,8 @@
 /*
  * This message popup adds a row of icons and a list of buttons, built from comma-separated strings
- * in the popup data. After the base setup, SetPopupData builds the icons from an optional atlas,
- * falling back to iconAtlas. It then lays out the buttons and decides whether the close button
+ * in the popup data. After the base setup, SetPopupData removes the icons it added for earlier
+ * data and builds the new row, looking up each name in an optional atlas and then in iconAtlas.
+ * A name in neither is left out. It then lays out the buttons and decides whether the close button
  * shows. Each button reports its position index through the popup callback as an EventTrigged
  * state. Disappear detaches those handlers before the base destroys the object.
  */
@@ -15,6 +16,11 @@
 	{
 		public UIGrid iconContainer;
 		public UIAtlas iconAtlas;
+		/// <summary>
+		/// The sprites added by SetupIcons for the current data. Children placed in the prefab are
+		/// not listed here.
+		/// </summary>
+		private List<UISprite> iconSprites = new List<UISprite>();
 
 		public UIButtonStruct buttonPrefab;
 		public List<UIButtonStruct> buttonList;
@@ -39,12 +45,11 @@
 		{
 			base.SetPopupData (pId, pPopupData, pController, pCallback);
 
+			// The same popup can be given new data, with or without icons, so the old row goes first.
+			ClearIcons();
 			if(pPopupData.ContainsKey(POPUP_KEY.ICON_LIST)){
-				if(pPopupData.ContainsKey(POPUP_KEY.ICON_ATLAS)){
-					SetupIcons((string)pPopupData[POPUP_KEY.ICON_LIST], (UIAtlas)pPopupData[POPUP_KEY.ICON_ATLAS]);
-				}else{
-					SetupIcons((string)pPopupData[POPUP_KEY.ICON_LIST], iconAtlas);
-				}
+				// Without ICON_ATLAS the lookup gives null, and every name is taken from iconAtlas.
+				SetupIcons((string)pPopupData[POPUP_KEY.ICON_LIST], (UIAtlas)pPopupData[POPUP_KEY.ICON_ATLAS]);
 			}
 			if(pPopupData.ContainsKey(POPUP_KEY.BTN_LABLE_LIST)){
 				SetupBtns((string)pPopupData[POPUP_KEY.BTN_LABLE_LIST]);
@@ -62,6 +67,29 @@
 				buttonList[i].onPress -= BtnOnPress;
 			}
 			base.Disappear ();
+		}
+
+		/// <summary>
+		/// Removes the icons added for earlier data. Destroy only takes effect at the end of the
+		/// frame, so each sprite is detached first and the grid no longer gives it a cell.
+		/// </summary>
+		private void ClearIcons()
+		{
+			if(iconSprites.Count == 0){
+				return;
+			}
+			foreach(UISprite sprite in iconSprites)
+			{
+				// Already destroyed from elsewhere.
+				if(sprite == null){
+					continue;
+				}
+				sprite.gameObject.SetActive(false);
+				sprite.transform.SetParent(null);
+				GameObject.Destroy(sprite.gameObject);
+			}
+			iconSprites.Clear();
+			iconContainer.repositionNow = true;
 		}
 
 		/// <summary>
@@ -100,27 +128,57 @@
 			btnGrid.repositionNow = true;
 		}
 		/// <summary>
-		/// Each name adds a new sprite to the grid, scaled to fit one cell along its longer side.
-		/// For example, a 60x120 sprite in an 80x80 cell becomes 40x80.
+		/// Adds a sprite to the grid for each name found in the given atlas or in iconAtlas, scaled
+		/// to fit inside one cell. A name found in neither, an empty one included, takes no cell:
+		/// "coin,,gem" gives two icons side by side.
 		/// </summary>
 		private void SetupIcons(string str, UIAtlas atlas)
 		{
 			string[] spriteNames = str.Split(',');
-			if(spriteNames.Length <= 0){
-				return ;
-			}
 			for(int i=0; i<spriteNames.Length; i++){
-				UISprite sprite = NGUITools.AddSprite (iconContainer.gameObject, atlas, spriteNames[i]);
-				sprite.MakePixelPerfect();
-				if(sprite.height > sprite.width){
-					sprite.width = (int)((float)(sprite.width) * iconContainer.cellHeight / sprite.height);
-					sprite.height = (int)iconContainer.cellHeight;
-				}else{
-					sprite.height = (int)((float)(sprite.height) * iconContainer.cellWidth / sprite.width);
-					sprite.width =  (int)iconContainer.cellWidth;
+				UIAtlas source = FindIconAtlas(spriteNames[i], atlas);
+				if(source == null){
+					continue;
 				}
+				UISprite sprite = NGUITools.AddSprite (iconContainer.gameObject, source, spriteNames[i]);
+				FitIconToCell(sprite);
+				iconSprites.Add(sprite);
 			}
 			iconContainer.repositionNow = true;
+		}
+		/// <summary>
+		/// The given atlas wins over iconAtlas. Returns null when neither has the sprite.
+		/// </summary>
+		private UIAtlas FindIconAtlas(string spriteName, UIAtlas atlas)
+		{
+			if(atlas != null && atlas.GetSprite(spriteName) != null){
+				return atlas;
+			}
+			if(iconAtlas != null && iconAtlas.GetSprite(spriteName) != null){
+				return iconAtlas;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Scales a sprite along the side that is tighter in the cell, keeping its proportions.
+		/// For example, a 60x120 sprite in an 80x80 cell becomes 40x80, and a 90x60 sprite in an
+		/// 80x40 cell becomes 60x40. A cell side of zero sets no limit.
+		/// </summary>
+		private void FitIconToCell(UISprite sprite)
+		{
+			float cellWidth = iconContainer.cellWidth;
+			float cellHeight = iconContainer.cellHeight;
+
+			sprite.MakePixelPerfect();
+			bool fitHeight = cellHeight > 0f
+				&& (cellWidth <= 0f || sprite.height * cellWidth > sprite.width * cellHeight);
+			if(fitHeight){
+				sprite.width = (int)((float)(sprite.width) * cellHeight / sprite.height);
+				sprite.height = (int)cellHeight;
+			}else{
+				sprite.height = (int)((float)(sprite.height) * cellWidth / sprite.width);
+				sprite.width = (int)cellWidth;
+			}
 		}
 
 		/// <summary>
